This test case keeps the same facts in several places. The coil under test is spelled out separately for coil selection, the sequence start, the placement and the validation entry, so moving the case to another coil means four matching changes, and a missed one would validate the wrong coil. The two result methods carry a variable that is never anything but false, and each property shadows a private field that adds nothing. Please simplify this so each fact is stated once. Tester calls, their order, return values and the public members must stay exactly as they are.

The purpose of this case is to drive one coil through a sequence and then hand the recorded messages over for validation of that same coil. At present that coil is written as the literal CoilType.PTx01 in four calls: CoilSelection, StartTestCase_V_1_3, the E_PTX_PLACE interaction and the QIvalidationhelper constructor. Nothing ties the four together. They agree only because whoever wrote them typed the same thing each time, and the compiler would accept any mixture.

That matters because a mismatch would be quiet. If someone adapted the case to another coil and changed the first three calls but not the last, the run would go ahead and the validation entry would still say PTx01. The comments show that a second coil is deliberately in play: the kick happens on aFE1 and the placement on PTx01, as two separate events. So a reader has to work out which mentions of a coil are the one under test and which is the decoy. A name answers that directly.

I introduce a local, testCoil, at the top of the selected branch and pass it to those four calls. I leave aFE1 as a literal, since it is intentionally a different coil and must not follow testCoil. A local is enough because all four uses sit in the same branch of ExecuteTestcase; a class-level field would widen the scope for no gain, and a parameter would alter a public method's signature. I could also move the steps into a helper method, but that would shift the whole sequence around without removing any further repetition, and the order of these steps is the part that most needs to stay easy to compare.

The second kind of repetition is the result variable. ExecuteTestcase sets testResult to false, never assigns it again and returns it at the end; ValidateTest does the same with nothing in between. The variable suggests a verdict is being worked out when none is. Returning false directly says what happens, and a short comment in each method records why. I am not tempted to compute a real result here: that would change what callers receive, and it is a separate decision from tidying.

AddStatusMsgs has a milder form of this. It builds an empty list under the name validationmsgs, then wraps it in a StatusMessage on the next statement. Passing the new list straight to the constructor gives the same object with the same empty content. The summary above it, which says the list is empty and no expected elements reach the wait, remains correct, and the method stays public and separate.

The third is the storage behind the properties. testCase, ObjComm and qIvalidationhelpers each have a getter and setter that only read and write a private field, so every piece of state has two names: testObj, m_ObjComm and _qivalidation beside the public ones. The constructor uses the field names while the run uses the property names. Auto-properties with the same types and public accessors leave a single name for each. The constructor then assigns ObjComm and qIvalidationhelpers, and its summary has to be reworded because it speaks of private data members that no longer exist.

Defaults need a check. The fields are initialised to null, and an auto-property of a reference type also starts as null, so a new instance still has testCase null, ObjComm set from GetTesterCommCfgObject and an empty validation list. The setter for qIvalidationhelpers still accepts null, and the Add in ExecuteTestcase still throws if somebody does that, so the comment on that property stays true. The only thing that could notice is code reading the private fields by name through reflection, which is improbable but worth a quick search.

Take a selected test as an example. Under the present lines CoilSelection receives PTx01 and false, the sequence starts with 11 and PTx01, the placement names PTx01, one entry for PTx01 is added and the method returns false. Under the new lines testCoil holds PTx01, so each call receives the same values in the same order and the result is again false. For a test that is not selected, both versions call Start_Service, skip the branch, call Stop_Service and return false, with the list untouched.

For the wider program, the class name must not move: the compliance test enum has a member TD_1_1_2_PTX_APX_CRT_xxx_xx2 with value 888, and the two are probably matched by name somewhere. I keep the class name, the parameterless constructor and all public members, so whatever creates this case and fills in its properties should compile and behave as before.

A test, if the tester object can be substituted, should pin the four coil arguments as PTx01, the order of selection, sequence start and placement, and a single validation entry after a selected run. It should also pin false from both ExecuteTestcase and ValidateTest, and an empty, non-null qIvalidationhelpers on a fresh instance. Whether the tester can be replaced that way still has to be checked; otherwise comparing the arguments by reading is practical, since there are only four.

@@ -20,16 +20,18 @@
         public bool ExecuteTestcase()
         {
            
-            bool testResult = false;
             ObjComm.Start_Service(testCase.TestId.ToString(), null);
             //if test is not selected by user then skip the test execution
             if (this.testCase.TestResultObject.m_IsSelected)
             {
+                // The selection, the sequence, the placement and the validation must all name
+                // the same coil. The kick below is on another coil on purpose.
+                CoilType testCoil = CoilType.PTx01;
                 // The coil is chosen before sequence 11 starts, so the sequence runs on PTx01.
-                this.ObjComm.objTester.CoilSelection(CoilType.PTx01, false);
+                this.ObjComm.objTester.CoilSelection(testCoil, false);
                 // Sequence 11 is started with final argument 1. Its siblings with the same
                 // sequence use 2 and 3.
-                this.ObjComm.StartTestCase_V_1_3(11, CoilType.PTx01, SectionID.NA, false, true, null, false, -1, true, 0, false, false, 1);
+                this.ObjComm.StartTestCase_V_1_3(11, testCoil, SectionID.NA, false, true, null, false, -1, true, 0, false, false, 1);
                 // 0x40 is 64 decimal. It must be set before the kick so the response built for the
                 // device carries it.
                 this.ObjComm.objTester.AuthenticationFieldsConfiguration(MsgDecodedEnum.DE6_4_2_3_Authentication_Response_CertStatus, 0x40); //cert status bit=01;6=1=denied
@@ -38,13 +40,13 @@
                 // The 500 ms pause keeps the kick on aFE1 and the placement on PTx01 as two
                 // separate events.
                 this.ObjComm.WaitFor(500);
-                this.ObjComm.Pol_UserInteractions(TestAction.E_PTX_PLACE, CoilType.PTx01);
+                this.ObjComm.Pol_UserInteractions(TestAction.E_PTX_PLACE, testCoil);
                 // This waits up to the ten-minute delay with no expected elements from
                 // AddStatusMsgs.
                 this.ObjComm.waitforvalidMsgs(30, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
                 //VALIDATIONS
 
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTx01));
+                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, testCoil));
 
 
             
@@ -52,49 +54,40 @@
             //To stop the communication channel
             ObjComm.Stop_Service(testCase.TestId.ToString(), null);
 
-
-            return testResult;
+            // No verdict is decided here. The recorded messages are left in qIvalidationhelpers.
+            return false;
         }
 
         public bool ValidateTest()
         {
-            bool testResult = false;
-
-            return testResult;
+            // This case has no checks of its own, so the result is always false.
+            return false;
         }
         /// <summary>
         /// The list is empty, so no expected elements are passed to the wait.
         /// </summary>
         public StatusMessage AddStatusMsgs()
         {
-            List<StatusMessageElement> validationmsgs = new List<StatusMessageElement> { };
-
-            return new StatusMessage(validationmsgs);
+            return new StatusMessage(new List<StatusMessageElement>());
         }
         #endregion
         #region "Properties"
-        public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
-        public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
+        public TestCaseDetails testCase { get; set; }
+        public QI_TesterCommCfg ObjComm { get; set; }
         /// <summary>
         /// The setter accepts null, and a null list makes the Add in ExecuteTestcase throw.
         /// </summary>
-        public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
-        #endregion
-        #region "Private Data Members"
-        private QI_TesterCommCfg m_ObjComm = null;
-        private TestCaseDetails testObj = null;
-        private List<QIvalidationhelper> _qivalidation = null;
-
-
+        public List<QIvalidationhelper> qIvalidationhelpers { get; set; }
         #endregion
         #region "Constructor"
         /// <summary>
-        /// This initializes the private data members
+        /// This fetches the tester object and creates the empty validation list.
+        /// testCase stays null until it is set from outside.
         /// </summary>
         public TD_1_1_2_PTX_APX_CRT_xxx_xx2()
         {
-            this.m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
-            _qivalidation = new List<QIvalidationhelper>();
+            this.ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
+            qIvalidationhelpers = new List<QIvalidationhelper>();
         }
         #endregion
 
